The energy test says energy refills after the regain time, also across a restart, but the restart case never checks that a refill happens. It only checks that 85 s into a 90 s remaining wait the player still cannot play, and then a video revive refills the energy. If a restart began the wait again from zero, or lost it entirely, the test would still pass. It should confirm that the interrupted wait finishes on time.

The test's restart section saves an energy of 0 and an `energyRegainStartTS` of 30 seconds ago, resets the engine and loads a fresh `Settings`. Its comment says 90 s remain. It then runs 85 s and asserts that `CanPlay()` is false. Right after that it calls `NotifyEnergyReviveByVideo`, so the rest of the section tests the video revive, not the timer. Nothing checks that the remaining 90 s actually run out.

So a `Settings` that ignores the saved timestamp still passes. It might restart the full 120 s wait on load, or never refill after a restart at all. Either way `CanPlay()` is false at 85 s, just as the test expects. The test name promises a refill after the regain time across a restart, and that promise is not checked.

I want to keep the video revive check, because it is a separate behaviour that also has to survive a restart. I could instead use `Run(6)` after the 85 s check and drop the revive. That would lose coverage. Calling the revive after the refill would not work either: energy would already be 100, and the revive could do nothing and still pass. So I split the restart into two rounds. In the first, the player waits it out: 85 s is not enough, and 6 s more, 91 s in total, crosses the 90 s mark. The check at 91 s is what tells the two cases apart. If the wait continues from the saved start, the refill has happened by then. If it began again at 120 s, 91 s is well short. Both rounds use the same seeded state, so the numbers stay comparable.

At the refill I also check the same things the first part of the test checks after the uninterrupted refill. Energy becomes 100 and `energyRegainStartTS` goes back to 0. This shows that a refill after a restart takes the same path and does not leave a stale timestamp behind. A stale timestamp would probably make the next load start counting from an old wait.

The second round saves energy 0 and a timestamp 30 s back again, then resets and loads a new `Settings`. It runs 85 s, asserts that the player still cannot play, and then continues into the existing video revive lines unchanged. The one-frame step, the `CanPlay()` check and the restart check that reads back 100 all stay as they are. The 1 s margin past 90 s is wider than the 0.1 s slack the first part of the test allows with its 1.1 s after 119 s.

@@ -118,7 +118,20 @@
         NHUtils.SaveLongValueToPref("energyRegainStartTS", DateTime.Now.AddSeconds(-30).Ticks);
         EngineLoop.Reset();
         settings = NewSettings();
-        // With 90 s left, 85 s are not enough.
+        // With 90 s left, 85 s are not enough, but 91 s are: the wait continues from the saved
+        // start instead of beginning again, and the refill clears the saved timestamp.
+        Run(85);
+        Assert.False(settings.CanPlay());
+        Run(6);
+        Assert.True(settings.CanPlay());
+        Assert.Equal(100, settings.Energy);
+        Assert.Equal(0, NHUtils.LoadLongValueFromPref("energyRegainStartTS", 0));
+
+        // Restarted out of energy again, 30 s into the wait, to try the video revive instead.
+        PlayerPrefs.SetInt("energy", 0);
+        NHUtils.SaveLongValueToPref("energyRegainStartTS", DateTime.Now.AddSeconds(-30).Ticks);
+        EngineLoop.Reset();
+        settings = NewSettings();
         Run(85);
         Assert.False(settings.CanPlay());
         // A video revive refills energy on the next frame, and the refill survives a restart.
